The plate file test is one long scenario that covers three behaviours in a row: the on-disk layout of a record, the move to a new hour folder, and rejecting attach text that is not XML. When any assert fails, the later behaviours never run, and the temp directory is never deleted because the delete is the last statement. There is also no check that a result arriving inside the interval stays in the current hour folder. Each behaviour should be its own test with cleanup that always runs, and the within-interval case should be covered.

Today the class has a single fact. It builds a fresh directory under the temp path, writes record 42 at 07:08:09, checks the image, info, plate and PlateNO files in the 2026050607 folder, then writes record 43 two hours later and expects 2026050609, and finally feeds "not xml" as record 44 and expects false. Cleanup comes last, as `Directory.Delete(dir, true)`.

That shape has two costs. An xUnit assert throws, so the first failing check ends the method. If the info file lines were wrong, nobody would learn whether the interval rollover or the non-XML rejection still work, and the reported test name would only describe the first behaviour. The same throw skips the delete, so every failing run leaves a PlateFileTests_ folder in the temp directory.

The other gap concerns what the rollover test actually proves. It only shows that a result more than Interval hours later lands in a new folder. It never shows the other side: a result shortly after the first one must keep using the same folder. A PlateFile that opened a new folder for every record, or one that keyed folders by minute, would pass today.

My plan is to make the class implement IDisposable. xUnit creates a new instance for each fact and disposes it afterwards, so a readonly `_dir` field holding a unique temp path, with `Dispose` deleting it when it exists, gives every test its own folder and cleanup that also runs after a failure. I considered a try/finally inside each fact, but with three or four facts that repeats the same block, and the per-instance lifecycle is the usual xUnit way to do this. The record time and the result XML move into static members, `RecordTime` and `ResultXml`, because every fact now needs them.

The first fact keeps all of its layout checks. Only its opening changes, now reading `_dir`, `RecordTime` and `ResultXml`, and the `hourDir` line uses `_dir`. The rollover part becomes its own fact. It writes record 42 at RecordTime, ends that record as the original sequence did, then writes record 43 at RecordTime plus two hours and expects 2026050609/20260506090809_00000043.txt, which is the same expectation as before. The non-XML part becomes a third fact. To keep it in a normal state, it first writes a valid record 42, then calls SavePlateInfo for 44 with "not xml" at the same time. It expects false and no 20260506070809_00000044.txt, and it also checks that 42's plate file is still there, so the rejected record does not disturb what is already written.

The new fact covers the within-interval case. Record 42 goes in at 07:08:09, then record 43 at RecordTime.AddMinutes(30), which is 07:38:09. With Interval 1 and the existing templates, the plate file should be 2026050607/20260506073809_00000043.txt, and no 2026050608 folder should exist. Thirty minutes stays inside the same clock hour and well under one Interval hour, so this expectation holds whether PlateFile rolls over on elapsed time or on the hour boundary. I deliberately avoid a case such as 59 minutes later, where those two rules would disagree and the test would pin down an implementation detail the current lines don't define.

Here is an example of what changes in practice. Suppose the info file checks fail. Now that single fact fails, the rollover and non-XML facts still report their own results, and Dispose removes the folder. In the same situation the current code aborts before the rollover write and leaves the directory behind. Suppose instead PlateFile wrongly opens a folder per record. The new within-interval fact catches it, because 20260506073809_00000043.txt would not be found in 2026050607.

No check is loosened. Every assert in the original method still exists in one of the facts with the same expected values, except that the non-XML check now writes at RecordTime and looks for 20260506070809_00000044.txt in 2026050607, and the templates in NewPlateFile stay the same. The only thing that goes is the trailing delete, which Dispose now replaces.

@@ -13,8 +13,22 @@
 
 namespace DeviceConfigTool.Tests
 {
-    public class PlateFileTests
+    public class PlateFileTests : IDisposable
     {
+        private static readonly DateTime RecordTime = new DateTime(2026, 5, 6, 7, 8, 9);
+        private const string ResultXml =
+            "<HvcResultDoc><ResultSet><Result><PlateName value=\"京A12345\" chnname=\"车牌号码\"/>" +
+            "<FrameName value=\"F001\" chnname=\"视频帧名\"/></Result></ResultSet></HvcResultDoc>";
+
+        // 每个测试使用独立的临时目录，失败时也会在 Dispose 中删除
+        private readonly string _dir = Path.Combine(Path.GetTempPath(), "PlateFileTests_" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            if (Directory.Exists(_dir))
+                Directory.Delete(_dir, true);
+        }
+
         private static PlateFile NewPlateFile(string dir)
         {
             // 与设备（SeltedexDevice）默认的文件名模板相同
@@ -32,11 +46,9 @@
         [Fact]
         public void A_plate_record_is_written_as_info_plate_record_and_image_files()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "PlateFileTests_" + Guid.NewGuid().ToString("N"));
-            var file = NewPlateFile(dir);
-            var time = new DateTime(2026, 5, 6, 7, 8, 9);
-            string append = "<HvcResultDoc><ResultSet><Result><PlateName value=\"京A12345\" chnname=\"车牌号码\"/>" +
-                            "<FrameName value=\"F001\" chnname=\"视频帧名\"/></Result></ResultSet></HvcResultDoc>";
+            var file = NewPlateFile(_dir);
+            var time = RecordTime;
+            string append = ResultXml;
             byte[] jpeg = { 0xFF, 0xD8, 1, 2, 3, 0xFF, 0xD9 };
 
             Assert.True(file.SavePlateInfo(42, "京A12345", append, time, "蓝", 0, "127.0.0.1", "dev", "", "实时", ""));
@@ -46,7 +58,7 @@
             // The hour folder is named from the record time's year, month, day and hour; file
             // names add minute and second, then the ID padded to eight digits (42 gives 00000042),
             // and for images the image number.
-            string hourDir = Path.Combine(dir, "2026050607");
+            string hourDir = Path.Combine(_dir, "2026050607");
             Assert.Equal(Path.Combine(hourDir, "20260506070809_00000042_0.jpg"), image);
             Assert.Equal(jpeg, File.ReadAllBytes(image));
             // The info file lists each Result child as its chnname, a full-width colon and its
@@ -56,15 +68,43 @@
             // RecodeFile "PlateNO" names the record file PlateNO.txt, which holds one
             // tab-separated line of plate and frame name per record.
             Assert.Equal("京A12345\tF001", File.ReadAllText(Path.Combine(hourDir, "PlateNO.txt")).Trim());
+        }
+
+        [Fact]
+        public void A_result_within_the_interval_stays_in_the_current_hour_folder()
+        {
+            var file = NewPlateFile(_dir);
+            Assert.True(file.SavePlateInfo(42, "京A12345", ResultXml, RecordTime, "蓝", 0, "127.0.0.1", "dev", "", "实时", ""));
+            Assert.True(file.EndPlateRecord(RecordTime));
+
+            // 30 分钟后（07:38:09）仍在同一小时目录
+            Assert.True(file.SavePlateInfo(43, "粤B23456", ResultXml, RecordTime.AddMinutes(30), "蓝", 0, "127.0.0.1", "dev", "", "实时", ""));
+            Assert.True(File.Exists(Path.Combine(_dir, "2026050607", "20260506073809_00000043.txt")));
+            Assert.False(Directory.Exists(Path.Combine(_dir, "2026050608")));
+        }
+
+        [Fact]
+        public void A_result_beyond_the_interval_opens_a_new_hour_folder()
+        {
+            var file = NewPlateFile(_dir);
+            Assert.True(file.SavePlateInfo(42, "京A12345", ResultXml, RecordTime, "蓝", 0, "127.0.0.1", "dev", "", "实时", ""));
+            Assert.True(file.EndPlateRecord(RecordTime));
 
             // 超过 Interval 小时的结果写入新的小时目录
-            Assert.True(file.SavePlateInfo(43, "粤B23456", append, time.AddHours(2), "蓝", 0, "127.0.0.1", "dev", "", "实时", ""));
-            Assert.True(File.Exists(Path.Combine(dir, "2026050609", "20260506090809_00000043.txt")));
+            Assert.True(file.SavePlateInfo(43, "粤B23456", ResultXml, RecordTime.AddHours(2), "蓝", 0, "127.0.0.1", "dev", "", "实时", ""));
+            Assert.True(File.Exists(Path.Combine(_dir, "2026050609", "20260506090809_00000043.txt")));
+        }
 
-            // 附加信息不是 XML：记录不写，返回 false
-            Assert.False(file.SavePlateInfo(44, "京C34567", "not xml", time.AddHours(2), "蓝", 0, "127.0.0.1", "dev", "", "实时", ""));
-            Assert.False(File.Exists(Path.Combine(dir, "2026050609", "20260506090809_00000044.txt")));
-            Directory.Delete(dir, true);
+        [Fact]
+        public void Attach_text_that_is_not_xml_is_rejected_and_writes_no_plate_file()
+        {
+            var file = NewPlateFile(_dir);
+            Assert.True(file.SavePlateInfo(42, "京A12345", ResultXml, RecordTime, "蓝", 0, "127.0.0.1", "dev", "", "实时", ""));
+
+            // 附加信息不是 XML：记录不写，返回 false，已写的记录不受影响
+            Assert.False(file.SavePlateInfo(44, "京C34567", "not xml", RecordTime, "蓝", 0, "127.0.0.1", "dev", "", "实时", ""));
+            Assert.False(File.Exists(Path.Combine(_dir, "2026050607", "20260506070809_00000044.txt")));
+            Assert.True(File.Exists(Path.Combine(_dir, "2026050607", "20260506070809_00000042.txt")));
         }
     }
 }
